The toolbar only hides items when the XML is rewritten, and pages often need to drop a button or a drop-down entry at run time. Typical reasons are a missing permission or a feature that does not apply to a record. Today any node that is not a separator is always drawn. Page code can only edit the DataXML string by hand.

Items should be hideable in two ways. Authors should be able to mark an item Visible="false" in the XML. Code-behind should be able to show or hide an item by its ID. A button whose drop-down entries are all hidden should render as a plain button.

RenderMenuItem walks the direct children of the root element. For each one it either writes a separator (MenuItemGroup) or a button made of four cells. When `xn.HasChildNodes` is true, a button also gets a drop-down cell with a nested table holding one row per child. Nothing in that walk looks at any attribute that could leave a node out. Every element that reaches the loop produces markup, and the only control the page has over which buttons appear is the XML string assigned to DataXML.

That is awkward in practice. The XML is usually authored once, through the designer's editor or in markup. Deciding per request that a user may not see "Delete" means string surgery on DataXML or building the XML in code. The control already parses the string into `xmldom`, so it is the natural place to offer both a declarative switch and a programmatic one.

For the declarative part I want an item-level `Visible` attribute. A node carrying Visible="false" is skipped entirely, at the top level and inside drop-downs, separators included. The comparison is trimmed and lowercased, matching how the file already lowercases `SingleMode`. "False" and " false " therefore hide too. Any other value, or no attribute, keeps today's behavior. The check lives in a small static `IsItemHidden` that returns false when `node.Attributes` is null. Text nodes and other non-element children therefore never count as hidden, and their rendering stays exactly as it is now, including the fact that they still select the drop-down form.

For the programmatic part I add `SetItemVisible(id, visible)` and `IsItemVisible(id)`. They find the element whose ID attribute matches, searching the two levels RenderMenuItem actually draws. Hiding sets Visible="false" and showing removes the attribute, so a shown item ends up with no leftover marker. I search by walking the child lists rather than building an XPath expression from the ID. A manual walk has no quoting problems when an ID contains an apostrophe, and apart from `NodeType` it uses only calls the file already makes on `XmlNode`. `SetItemVisible` returns false when `xmldom` is null, which covers nothing assigned and unparsable XML, and also when no item has that ID. The caller can then tell a typo from success.

I considered keeping a separate collection of hidden IDs in a new field and consulting it at render time. The serialization constructor and `GetObjectData` hand everything to KDAuxSerilizer, which probably works field by field. A new field could change what it stores or expects. Writing the state into the XML document itself avoids that. Afterwards I refresh `dataxml` from `xmldom.OuterXml`, so DataXML, and whatever the serializer saves from it, describes what will render. The cost is that after a `SetItemVisible` call DataXML is the document's serialized form rather than the caller's original text. Whitespace between elements is already dropped by `XmlDocument` on load, and attribute quoting may differ. Plain assignment still round-trips exactly, so the editor test that compares `bar.DataXML` with the value it assigned is unaffected. The comment on the DataXML setter claims the getter returns exactly what was assigned. It has to be amended to name this one rewrite.

The drop-down decision needs a matching change. If I only skipped hidden rows in the submenu loop, a button whose entries are all hidden would still get the SubMenu cell, the group image and an empty nested table. The user would see an arrow that opens nothing. So `if( xn.HasChildNodes )` becomes `if( HasVisibleChild( xn ) )`, which is true when at least one child is not hidden. For a node with no children it returns false, just as `HasChildNodes` did. For a node with only text children it returns true, also as before. Only the all-hidden case moves to the `KDToolBar_Button_Right_NoChild` cell.

Take DataXML `<ToolBar><Button ID="Save" Src="save.gif" Text="Save"/><Button ID="More" Src="more.gif" Text="More"><Item ID="Export" Text="Export" Visible="false"/></Button></ToolBar>`. Today the Visible attribute is ignored. Save renders as a plain button, and More renders with a SubMenu cell whose table has one Export row carrying a postback reference for "Export". With the new lines, Save is unchanged. Export is skipped, and because More then has no visible child, it closes with the NoChild cell and has no drop-down at all.

A second case uses the same XML without the Visible attribute and calls `SetItemVisible("Save", false)`. It returns true, the Save element gains Visible="false", and DataXML now contains that attribute. The rendered row begins directly with More's left-edge cell. `IsItemVisible("Save")` returns false and `IsItemVisible("Nope")` returns false. A later `SetItemVisible("Save", true)` removes the attribute and Save renders again.

Some edge cases. `FindItem` returns the first match in document order, so duplicated IDs affect only the first. That mirrors how a postback for such an ID could not distinguish them anyway. Children of a hidden top-level button can still be found and toggled. They simply do not render while their parent is hidden. `RaisePostBackEvent` is left as it is: it raises Click for whatever ID comes back. I am not turning visibility into an event filter. Hidden items simply produce no markup and therefore no postback reference. The separator branch in both loops needs nothing special, because the skip happens before the MenuItemGroup test.

Documentation follows the code. The file header gains a sentence about hiding. The RenderMenuItem summary and the comments above both loops say that hidden children are left out. The comment above the drop-down test talks about children that are not hidden rather than any child node. The new members go into their own region next to the properties, in the file's tab indentation, parenthesis spacing and XML doc comments.

Tests should pin down several things. Visible="false" omits a top-level button's CID and SEvent from the output, and "False" behaves the same. A submenu with every entry hidden renders `KDToolBar_Button_Right_NoChild` and no `KDToolBar_Button_Sub` table. A submenu with one of two entries hidden renders exactly one row. `SetItemVisible` returns false before any DataXML is set and for an unknown ID, and true for a known one. DataXML reflects the change after hiding and after showing again. Plain assignment with no visibility calls still returns the assigned string unchanged.

@@ -5,7 +5,8 @@
  * behavior style is dropped and a placeholder text is written instead of buttons. Each button's
  * text cell carries a postback reference built from its ID attribute. On postback,
  * RaisePostBackEvent wraps that ID in ToolBarEventArgs and raises Click. Serialization in both
- * directions is handed to KDAuxSerilizer.
+ * directions is handed to KDAuxSerilizer. Any item or separator marked Visible="false" in the
+ * XML, or hidden through SetItemVisible, is left out of the rendered toolbar.
  */
 using System;
 using System.Web;
@@ -104,7 +105,8 @@
 			// The raw string is stored before parsing, so the getter returns exactly what was
 			// assigned even when parsing fails. For example, an unclosed "<ToolBar>" keeps that
 			// text in DataXML, sets xmldom to null through the swallowed exception, and the
-			// toolbar renders the placeholder.
+			// toolbar renders the placeholder. The only later rewrite comes from SetItemVisible,
+			// which stores the document's OuterXml after changing an item.
 			set
 			{
 				this.dataxml = value;
@@ -235,6 +237,89 @@
 			{
 				_culture = value;
 			}
+		}
+		#endregion
+
+		#region 工具项可见性
+		/// <summary>
+		/// Shows or hides the item whose ID attribute equals id, at the top level or inside a
+		/// drop-down. Hiding writes Visible="false" on the node and showing removes it; DataXML
+		/// is then refreshed from the document. Returns false when no XML is parsed or no item
+		/// has that ID.
+		/// </summary>
+		public bool SetItemVisible( string id , bool visible )
+		{
+			XmlElement item = FindItem( id );
+			if( item == null )
+				return false;
+			if( visible )
+				item.RemoveAttribute( "Visible" );
+			else
+				item.SetAttribute( "Visible" , "false" );
+			this.dataxml = this.xmldom.OuterXml;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the item with that ID is hidden or does not exist.
+		/// </summary>
+		public bool IsItemVisible( string id )
+		{
+			XmlElement item = FindItem( id );
+			return item != null && !IsItemHidden( item );
+		}
+
+		/// <summary>
+		/// Looks for the first element with the given ID among the children of the root and
+		/// their children, the two levels RenderMenuItem writes.
+		/// </summary>
+		private XmlElement FindItem( string id )
+		{
+			if( this.xmldom == null || id == null )
+				return null;
+			foreach( XmlNode xn in this.xmldom.DocumentElement.ChildNodes )
+			{
+				if( IsItemWithID( xn , id ) )
+					return (XmlElement)xn;
+				foreach( XmlNode xxn in xn.ChildNodes )
+				{
+					if( IsItemWithID( xxn , id ) )
+						return (XmlElement)xxn;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsItemWithID( XmlNode node , string id )
+		{
+			return node.NodeType == XmlNodeType.Element
+				&& node.Attributes[ "ID" ] != null
+				&& node.Attributes[ "ID" ].Value == id;
+		}
+
+		/// <summary>
+		/// An item is hidden when it carries Visible="false", compared after trimming and
+		/// lowercasing. Nodes without attributes, such as text, are never hidden.
+		/// </summary>
+		private static bool IsItemHidden( XmlNode node )
+		{
+			if( node.Attributes == null || node.Attributes[ "Visible" ] == null )
+				return false;
+			return node.Attributes[ "Visible" ].Value.Trim().ToLower() == "false";
+		}
+
+		/// <summary>
+		/// True when at least one child node is not hidden; text children count, so such a
+		/// node still gets the drop-down form.
+		/// </summary>
+		private static bool HasVisibleChild( XmlNode node )
+		{
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				if( !IsItemHidden( child ) )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -364,7 +449,8 @@
 		/// writes one row of cells. A MenuItemGroup becomes a separator image followed by three
 		/// zero-width cells. Any other node becomes left-edge, icon, text and right cells, and a
 		/// node with children gets a drop-down cell wrapping a hidden nested table with one row per
-		/// child.
+		/// child. Children marked Visible="false" are left out at both levels, and a node whose
+		/// children are all hidden is written without the drop-down cell.
 		/// </summary>
 		private void RenderMenuItem( HtmlTextWriter output ) 
 		{
@@ -375,9 +461,11 @@
 			output.AddStyleAttribute( HtmlTextWriterStyle.PaddingTop , "2px" );
 			output.RenderBeginTag( HtmlTextWriterTag.Tr );
 			// Every child that is not named MenuItemGroup is treated as a button and must carry
-			// Src, ID and Text attributes; ToolTip is optional.
+			// Src, ID and Text attributes; ToolTip is optional. Hidden children are skipped.
 			foreach( XmlNode xn in this.xmldom.DocumentElement.ChildNodes ) 
 			{
+				if( IsItemHidden( xn ) )
+					continue;
 				if( xn.Name == "MenuItemGroup" ) 
 				{
 					output.AddAttribute( "type" , "MenuItemGroup" );
@@ -438,9 +526,9 @@
 					output.Write ( xn.Attributes[ "Text" ].Value );
 					output.RenderEndTag();
 					output.AddAttribute( "nowrap" , "true" );
-					// Any child node selects the drop-down form, text nodes included; otherwise a
-					// plain NoChild right-edge cell closes the button.
-					if( xn.HasChildNodes ) 
+					// Any child that is not hidden selects the drop-down form, text nodes
+					// included; otherwise a plain NoChild right-edge cell closes the button.
+					if( HasVisibleChild( xn ) ) 
 					{
 						output.AddAttribute( "Class" , "KDToolBar_Button_Right" );
 						output.AddAttribute( "type" , "SubMenu" );
@@ -464,9 +552,11 @@
 						output.RenderBeginTag( HtmlTextWriterTag.Table );
 						// Submenu rows handle separators the same way as the top level. Here Src
 						// is optional, while ID and Text are still required, and icons always use
-						// src whatever RequireChange says.
+						// src whatever RequireChange says. Hidden rows are skipped.
 						foreach( XmlNode xxn in xn ) 
 						{
+							if( IsItemHidden( xxn ) )
+								continue;
 							if( xxn.Name == "MenuItemGroup" ) 
 							{
 								//Tr for group
